The live arrival list creates a new view for every row it is asked to show, even when the list view offers one that has just scrolled off. An arrival row therefore goes through a full layout inflation and three view lookups each time it comes back on screen, which is wasted work while scrolling and on every refresh.

Rows should be reused. Empty marker rows and arrival rows must never be mistaken for each other, and a reused arrival row must show only its new entry's title, time and alert icon. What the user sees must stay as it is.

GetView receives convertView from the list view and never looks at it. It starts with view set to null, switches on item.Title, and ends up either with a new plain View for a marker title or with a freshly inflated item_buslive layout for everything else. Whatever the list view offered for reuse is dropped.

For an arrival row that is the expensive path. Each call inflates the layout and then runs FindViewById three times, for the alert image, the description and the time. The values that differ between entries amount to two texts and one visibility, so nearly all of the work rebuilds something that already exists in the discarded row.

The cost appears in two situations. Scrolling requests a row whenever one enters the screen, and a data change makes the visible rows be requested again. The fragment that uses this adapter empties it and adds a whole new status list, so the second situation is part of normal use and not a rare event.

The obvious short fix, returning convertView whenever it is not null, is wrong for this adapter. It produces two kinds of view. A plain View handed out for SEPARATOR has none of the three child views, so filling it as an arrival would fail on a null reference. In the other direction, an arrival row reused for PATH_FROM would still show the previous arrival's text in a slot that has to be empty.

The platform has a direct answer to that. An adapter can report how many kinds of row it has and which kind sits at each position, and the list view then keeps a separate pool of discarded views per kind. By default there is a single kind, so I override ViewTypeCount to return 2 and GetItemViewType to return 0 for the marker titles and 1 for the rest. Both values lie below the count, as the list view requires.

The four marker titles then belong in GetItemViewType, and GetView switches on its result. I do not want the same four strings in two switches: if a fifth marker were added to only one of them, a view of one kind would land in the pool of the other. With a single decision, the pool a view comes from and the way it is filled cannot disagree. A null title still falls to the default branch, so it remains an arrival row as it is today.

I considered inspecting the offered view instead, for example by checking whether it carries the expected children, and building a new one when it does not fit. That is safe, but in a mixed list it throws away usable views whenever the kinds alternate, and it hides the rule inside GetView. Separate kinds let the list view offer the right view from the start, so GetView only needs to ask whether it got one.

For the lookups I add a small ArrivalRowHolder that finds the three child views once, in its constructor, and is stored in the row's Tag. Tag accepts Java objects only, so the holder derives from Java.Lang.Object. Reusing the row while still calling FindViewById each time would already save the inflation, but the holder costs little more and removes the remaining searches. It is private and nested, since nothing outside the adapter has a reason to know about it.

Take an arrival with Title "Line 4", RealTime "5 min" and Alert true that scrolls off while one with Title "Line 9", RealTime "12 min" and Alert false scrolls in. Under the present lines the second call ignores the first row, inflates another layout, performs three lookups and sets the values. Under the new lines the call receives the "Line 4" row, takes the holder from its Tag, sets the icon to Invisible and writes "Line 9" and "12 min". The result looks the same, with no inflation and no lookup.

Now take an entry titled SEPARATOR. Today it gets new View(m_context) on each request. Afterwards GetItemViewType gives 0 for it, so the view it is offered can only be a plain one from an earlier marker, which is returned untouched, or null, in which case a plain View is created as before. The marker view holds no content, so there is nothing to reset.

Reuse is only safe if every property that varies is written on each pass. The alert branch already sets the visibility both ways, Visible or Invisible, so an icon cannot linger from the previous entry. Both texts are assigned unconditionally, and a null RealTime clears the old time instead of leaving it. If some other code changes a row view directly, say its background, that change would now travel with the reused row. I think that is unlikely, but the fragment is worth checking for it.

Some behaviour I leave alone on purpose. Alert is still read through .Value, so an arrival without a value fails exactly as it does now; deciding what a missing alert means is a separate question. The inflation call keeps its null parent, because passing the real one could change the row's layout parameters and with them its appearance. Callers use the same methods as before, and the number and order of rows do not depend on any of this.

A replaced list may have a marker where an arrival used to be. The list view files a discarded view under the kind it had when it was handed out, and asks for the kind of the position again when it needs a row, so the old arrival view goes to the arrival pool and the marker draws from its own. This relies on the list view being told about data changes, which the fragment probably does already, since the rows on screen would otherwise stay stale today as well.

A test should pin down the mapping first: each of the four marker titles gives one kind, an ordinary title and a null title give the other, and the count is 2. Then it should call GetView for an arrival with an alert, pass the result back in for an arrival without one, and check that the same view instance returns with the new title, the new time and an invisible icon. The reverse order should bring the icon back. Finally, a marker view passed in for another marker should come back as the same instance.

@@ -1,9 +1,9 @@
 /*
  * Feeds a list view with Status rows. Callers fill, clear or swap the backing list through the
- * add, remove and replace methods, and GetView builds one row per entry, choosing the row by its
+ * add, remove and replace methods, and GetView returns one row per entry, choosing the row by its
  * Title. The marker titles still take a position and count toward Count, but they show nothing.
- * Every other entry inflates the live-arrival layout and fills in its title, its real time and an
- * alert icon.
+ * Every other entry uses the live-arrival layout and fills in its title, its real time and an
+ * alert icon. Views that scroll off the screen are reused for later entries of the same kind.
  */
 using System.Collections.Generic;
 
@@ -21,7 +21,7 @@
 {
     /// <summary>
     /// Shows live arrival rows; the rows titled ADD_FAV, PATH_FROM, PATH_TO and SEPARATOR produce
-    /// an empty view.
+    /// an empty view. The two kinds of row are recycled separately.
     /// </summary>
     public class BusDetailsAdapter : BaseAdapter<Status>
     {
@@ -32,6 +32,11 @@
         /// </summary>
         private List<Status> m_items;
         private Activity m_context;
+
+        // Row kinds reported to the list view. They have to run from 0 to RowTypeCount - 1.
+        private const int MarkerRowType = 0;
+        private const int ArrivalRowType = 1;
+        private const int RowTypeCount = 2;
 
         public BusDetailsAdapter(Activity context)
         {
@@ -87,6 +92,30 @@
             return position;
         }
 
+        /// <summary>
+        /// Marker rows and arrival rows hold different views, so the list view has to keep the
+        /// views it recycles for them apart.
+        /// </summary>
+        public override int ViewTypeCount
+        {
+            get { return RowTypeCount; }
+        }
+
+        public override int GetItemViewType(int position)
+        {
+            // The only place that tells markers from arrivals; GetView relies on the same answer.
+            switch (m_items[position].Title)
+            {
+                case "ADD_FAV":
+                case "PATH_FROM":
+                case "PATH_TO":
+                case "SEPARATOR":
+                    return MarkerRowType;
+                default:
+                    return ArrivalRowType;
+            }
+        }
+
         public override Status this[int position]
         {
             get { return m_items[position]; }
@@ -99,44 +128,72 @@
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            View view = null;
+            // The list view only offers a view that was made for the same row kind.
+            View view = convertView;
             Status item = m_items[position];
 
-			switch (item.Title)
+			switch (GetItemViewType(position))
 			{
-				case "ADD_FAV":
-				case "PATH_FROM":
-				case "PATH_TO":
-				case "SEPARATOR":
+				case MarkerRowType:
 					// A plain View has no content, so the marker row takes its slot but shows
 					// nothing.
-					view = new View(m_context);
+					if (view == null)
+					{
+						view = new View(m_context);
+					}
 					break;
 				default:
+					ArrivalRowHolder holder;
+					if (view == null)
+					{
+						view = m_context.LayoutInflater.Inflate(Resource.Layout.item_buslive, null);
+						holder = new ArrivalRowHolder(view);
+						view.Tag = holder;
+					}
+					else
+					{
+						holder = (ArrivalRowHolder)view.Tag;
+					}
 
-					view = m_context.LayoutInflater.Inflate(Resource.Layout.item_buslive, null);
-					var alertImageView = view.FindViewById<ImageView>(Resource.Id.imageViewAlert);
-					var titleBus = view.FindViewById<TextView>(Resource.Id.textViewDescr);
-					var realTimeBus = view.FindViewById<TextView>(Resource.Id.textViewTime);
+					// A reused row still shows its previous entry, so everything that varies is
+					// set again below.
 
 					// Alert is read through .Value, so it has to hold a value for every displayed
 					// row. Invisible rather than Gone keeps the icon's space in the layout when
 					// there is no alert.
 					if (item.Alert.Value == true)
 					{
-						alertImageView.Visibility = ViewStates.Visible;
+						holder.AlertImageView.Visibility = ViewStates.Visible;
 					}
 					else
 					{
-						alertImageView.Visibility = ViewStates.Invisible;
+						holder.AlertImageView.Visibility = ViewStates.Invisible;
 					}
 
-					titleBus.Text = item.Title;
-					realTimeBus.Text = item.RealTime;
+					holder.TitleBus.Text = item.Title;
+					holder.RealTimeBus.Text = item.RealTime;
 					break;
 			}
 
             return view;
         }
+
+        /// <summary>
+        /// Keeps the child views of one arrival row, so that a reused row is filled without
+        /// searching its layout again. It lives in the row's Tag, which only takes Java objects.
+        /// </summary>
+        private class ArrivalRowHolder : Java.Lang.Object
+        {
+            public ImageView AlertImageView { get; private set; }
+            public TextView TitleBus { get; private set; }
+            public TextView RealTimeBus { get; private set; }
+
+            public ArrivalRowHolder(View row)
+            {
+                AlertImageView = row.FindViewById<ImageView>(Resource.Id.imageViewAlert);
+                TitleBus = row.FindViewById<TextView>(Resource.Id.textViewDescr);
+                RealTimeBus = row.FindViewById<TextView>(Resource.Id.textViewTime);
+            }
+        }
     }
 }
